The wood cabinet looks fake up close. Grain lines and knots are placed independently, so the lines run straight through the knot rings instead of flowing around them as real grain does. The knots are also drawn from the random sequence only after all the grain lines. A change in the cabinet's height therefore re-rolls the knots completely, and their count is not drawn once. Wood grain should bend around each knot and stay clear of its rings. Knots should keep their count and relative place when the control resizes. Wood patterns for a given seed will look different afterwards.

The wood branch of OnRender has two independent phases. First it walks down the box drawing wavy horizontal lines. Each line's y is its base plus a * Math.Sin(x * k + ph), with amplitude, phase and wavenumber drawn per line. Only after that does it scatter the knots as four concentric ellipses at random points. Nothing links the two, so a line whose base y falls near a knot goes straight across the rings, at most rippling by its own 1 to 5 px amplitude. In real wood the grain is what forms around a knot: the fibres part above and below it and close again to either side. That parting is exactly what the texture lacks.

The knot loop has two further quirks. Its condition is i < 2 + rnd.Next(3), and that is evaluated on every pass, not once. Passes 0 and 1 always happen. Pass 2 happens when the fresh draw is 1 or 2, and pass 3 only when the next draw is 2. The count comes out as 2, 3 or 4 with chances of a third, four ninths and two ninths, and each extra check eats a random value. More important, the knots are drawn from the generator after the grain. Each grain line consumes exactly four values: a, ph and k in the body and the spacing in the increment. So the number of values used before the knots depends on how many lines fit in h. Resizing the cabinet vertically by a few pixels can add or drop a line, and then every knot lands somewhere unrelated. The _seed comment promises a stable pattern only at the same size, but this is a larger jump than it needs to be.

The fix that serves the visual goal also fixes the ordering. I draw the knots first: the count once as 2 + rnd.Next(3), then each position as fractions of w and h, stored in an array. The grain loop can then consult them, and the ring drawing afterwards simply iterates the same array. Because the knots now come first, their values no longer depend on h. A resize keeps the same count and moves each knot only in proportion to the new size. The grain lines still come after, four values each, so the top lines also keep their shape.

For the bending I want a displacement function of x and the line's base y, summed over the knots. I considered the cheaper alternative of skipping grain segments that fall inside a knot's outer ellipse. That leaves visible gaps and broken lines, which reads worse than the current overlap. Shifting the whole line up or down by a constant near a knot would also be wrong, because the shift must vanish with horizontal distance or the line would step. So I use a smooth bump in x times a falloff in y.

Concretely, for a knot at p, let dx = (x − p.X) / KnotSpread and dy = y − p.Y. The push is sign(dy) · KnotReach · exp(−|dy| / KnotReach) · exp(−dx²). KnotReach is the outer ring's vertical half-axis of 10.8 plus 1.2, so 12. KnotSpread is 1.25 times the outer ring's horizontal half-axis of 24, so 30. I keep the ring size as named constants next to the fields. The comment on the ring loop already states the 24 by 10.8 figures, so the bend and the rings visibly share their numbers.

The y falloff has a useful property. For lines on one side of a knot, the moved position is dy + 12·exp(−dy/12). Its derivative is 1 − exp(−dy/12), which is never negative, so neighbouring lines on the same side never cross. A line exactly through the centre lands 12 px off, and one 12 px off lands at about 16.4. The grain compresses against the knot, which is how it looks in real wood. A line with dy of exactly zero goes below, since the sign test treats zero as positive.

I also checked that the bent line clears the outer ellipse away from the knot's own x, not just at it. For a line through the centre, at x offset 12 the ring's edge is 10.8 · sqrt(1 − 0.25) ≈ 9.35 px off the centre line, and the push is 12 · exp(−0.16) ≈ 10.2. At offset 18 the ring is at 7.1 and the push is 8.4. At offset 21 the ring is at 5.2 and the push is 7.3. The line is sampled every 8 px and joined by straight segments. Between x offsets 16 and 24 the pushes are about 9.0 and 6.3, so the chord still stays outside the ring.

The line's own ripple could still undo this, since an amplitude of up to 5 px can dip it back in. So near a knot I damp the wave by a factor 1 − near·bump, taking the smallest factor over all knots. It is zero at a knot's centre and rises back to 1 away from it. The damped wave plus the summed push gives the final y. All of this sits in one static helper taking x, the base y, the undamped wave value and the knot array, placed just before Rounded so OnRender stays readable.

The figure's starting point currently sits at (0, y) with no wave term. I keep that by passing a wave of 0 at x = 0, so only the knot push moves the start. That matters when a knot lies near the left edge.

Here is an example. Take a knot at (100, 50) and a grain line whose base y is 50. Today, at x = 100 the line sits at 50 ± at most 5 px, squarely inside rings that reach 10.8 px above and below. With the change, at x = 100 the push is 12 and the wave is fully damped, so the line sits at 62, outside the outer ring. At x = 130, dx is 1 and the bump is e⁻¹ ≈ 0.368, giving a push of about 4.4 with 63 percent of the wave left. Far to either side the line returns to its plain ripple. For a second line with base y 40 (dy = −10), near is exp(−10/12) ≈ 0.435, so at x = 100 it moves to about 34.8, which is 15.2 px above the knot's centre.

Several knots simply add their pushes. Where two sit close together vertically, lines between them get squeezed from both sides, which is acceptable and looks like ordinary figure in the wood. Knots are placed anywhere in w by h, as before, so one near the border may be partly clipped by the rounded clip, and lines are bent toward or past the edge. The clip already trims that. The knot rings are still drawn after the lines with their alpha of 100 down to 40, so they sit on top of the grain as today.

Bakelite and lacquer don't touch the knot logic, and their random sequence is unchanged. For wood, any given seed now produces a different pattern, because knots take the first values and their count is drawn once with equal odds. Nothing persists the rendered image, so only the look changes. I update the file header and the _seed comment to say that the grain bends around the knots and that knots survive a resize in proportion.

A test should render a wood cabinet with a fixed seed and check that no grain sample point lies inside any knot's outer ellipse. It should also check that the same seed gives the same knot count at two different heights, with positions scaled by the height ratio. A third check is that lines on one side of a knot keep their order.

@@ -1,6 +1,7 @@
 /*
- * The radio's cabinet, drawn in OnRender: a rounded box in the model's colours. Wood gets grain
- * lines and knots placed by the seed, bakelite a mottled gloss, lacquer a smooth sheen.
+ * The radio's cabinet, drawn in OnRender: a rounded box in the model's colours. Wood gets knots
+ * placed by the seed and grain lines that bend around them, bakelite a mottled gloss, lacquer a
+ * smooth sheen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,9 +24,17 @@
     CornerRadius _radii = new(12);
     /// <summary>
     /// Each render seeds a fresh Random with this value, so a repaint at the same size draws the
-    /// same grain or mottling rather than a new pattern.
+    /// same grain or mottling rather than a new pattern. Knots are drawn from it before any grain
+    /// line, so a change of size keeps their count and moves them only in proportion.
     /// </summary>
     int _seed = 1;
+    /// <summary>
+    /// Half-axes of a knot's outer ring, the r = 4 ellipse in OnRender. A grain line through a
+    /// knot's centre is pushed KnotReach px away, just outside that ring, and the push fades over
+    /// about KnotSpread px to either side.
+    /// </summary>
+    const double KnotOuterRx = 24, KnotOuterRy = 10.8;
+    const double KnotReach = KnotOuterRy + 1.2, KnotSpread = KnotOuterRx * 1.25;
 
     /// <summary>
     /// Replaces every appearance value at once, then invalidates so OnRender runs again with the
@@ -57,6 +66,11 @@
         if (_mat == CabinetMaterial.Wood)
         {
             // Venatura: linee ondulate orizzontali, e qualche nodo ellittico.
+            // The knots are placed first, their count drawn once, so every grain line can bend
+            // around them; the rings themselves are drawn after the lines, on top.
+            int knotCount = 2 + rnd.Next(3);
+            var knots = new Point[knotCount];
+            for (int i = 0; i < knotCount; i++) knots[i] = new Point(rnd.NextDouble() * w, rnd.NextDouble() * h);
             var pen = new Pen(new SolidColorBrush(Color.FromArgb(70, _grain.R, _grain.G, _grain.B)), 1.2);
             // Line spacing is random between 5 and 14 px; a draw of 0.5 gives 5 + 4.5 = 9.5 px to
             // the next line.
@@ -69,18 +83,19 @@
                     // per px; at 0.01 one wave spans about 628 px, so lines drift gently rather
                     // than zigzag.
                     double a = 1 + rnd.NextDouble() * 4, ph = rnd.NextDouble() * 6, k = 0.004 + rnd.NextDouble() * 0.01;
-                    c.BeginFigure(new Point(0, y), false, false);
+                    // The start carries no ripple, only the knots' push.
+                    c.BeginFigure(new Point(0, GrainY(0, y, 0, knots)), false, false);
                     // Points are 8 px apart and run to w + 8, so the last segment passes the right
                     // edge and the clip trims it.
-                    for (double x = 8; x <= w + 8; x += 8) c.LineTo(new Point(x, y + a * Math.Sin(x * k + ph)), true, true);
+                    for (double x = 8; x <= w + 8; x += 8) c.LineTo(new Point(x, GrainY(x, y, a * Math.Sin(x * k + ph), knots)), true, true);
                 }
                 dc.DrawGeometry(null, pen, g);
             }
-            for (int i = 0; i < 2 + rnd.Next(3); i++)
+            foreach (var p in knots)
             {
-                var p = new Point(rnd.NextDouble() * w, rnd.NextDouble() * h);
                 // Four concentric rings fade outward: for r = 1 to 4 the alpha is 100, 80, 60, 40
-                // and the radii grow from 9 by 4.2 to 24 by 10.8 px.
+                // and the radii grow from 9 by 4.2 to 24 by 10.8 px, the last being KnotOuterRx
+                // by KnotOuterRy that the grain is bent around.
                 for (int r = 1; r <= 4; r++)
                     dc.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb((byte)(120 - r * 20), _grain.R, _grain.G, _grain.B)), 1.5), p, 5 * r + 4, 2.2 * r + 2);
             }
@@ -98,6 +113,25 @@
         else
             dc.DrawRectangle(new LinearGradientBrush(Color.FromArgb(90, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 30), null, new Rect(0, 0, w * 0.6, h));
         dc.Pop();
+    }
+
+    // Bends one grain line around the knots: a line passing near a knot is pushed away from its
+    // centre, most at the knot's own x and fading to either side, and its ripple is damped there
+    // so it cannot dip back into the rings. Lines on the same side of a knot keep their order,
+    // since y + KnotReach * exp(-y / KnotReach) never decreases as y grows.
+    static double GrainY(double x, double y, double wave, Point[] knots)
+    {
+        double push = 0, calm = 1;
+        foreach (var p in knots)
+        {
+            double dx = (x - p.X) / KnotSpread, dy = y - p.Y;
+            // Both factors are 1 at the knot's centre, so a line through it moves the full
+            // KnotReach, just outside the outer ring; lines farther off move less.
+            double bump = Math.Exp(-dx * dx), near = Math.Exp(-Math.Abs(dy) / KnotReach);
+            push += (dy < 0 ? -1 : 1) * KnotReach * near * bump;
+            calm = Math.Min(calm, 1 - near * bump);
+        }
+        return y + push + wave * calm;
     }
 
     // Rettangolo con i quattro raggi del modello.
